The sentences that describe a procedure run cut long durations short. From one hour up, the window, recipe and datalog texts keep only hours and minutes, and between a minute and an hour they lose the fraction of a second. Someone checking that cycles or recipe segments add up therefore cannot do it from the screen. Callers should be able to ask for the exact duration in the window, recipe and datalog sentences, and in the duration text itself. Nothing may be left out of that reading. Anyone who does not ask must keep today's wording unchanged.

DurationText picks a range from the size of the duration and writes it with one localized text per range. Under a second it writes the milliseconds, under a minute the seconds with up to three places, under an hour whole minutes and whole seconds, and from there whole hours and whole minutes. The comment above those lines admits the cost: 90061000 ms reads as 25 h 1 min, and the leftover seconds are dropped.

For a glance that is a sensible choice, and the doc comment gives the motive: a recipe of two days should not appear as an absurd count of seconds. The trouble starts when the reader wants to check a sum. WindowResult puts the cycle count, the length of one cycle and the total in a single sentence, so it practically invites the multiplication, yet the total goes through the same shortening as everything else.

Take a time-series procedure with a DurationMs of 90000 and 41 cycles. One cycle reads as 1 min 30 s. The total is 3690000 ms, and the present lines write it as 1 h 1 min. Forty-one times a minute and a half is 1 h 1 min 30 s, so the sentence contradicts itself by half a minute and gives no hint that anything was cut.

Recipes have the same gap. The profile total is the sum of the segment durations, and three segments of 1210000 ms give 3630000 ms, which reads as 1 h 0 min. A datalog interval can lose something in the middle range too: 61500 ms reads as 1 min 1 s, because only span.Minutes and span.Seconds reach the text and the half second goes nowhere.

I do not want to change the default reading. ProcedureDetailPanel takes the window, recipe and datalog sentences straight from here, and RecipePanel places DurationText inside its own Recipe_RunsFor text. Those places are probably laid out for the short form, and a longer string appearing there unasked would be a surprise. So the exact reading is something a caller asks for, through a trailing parameter named exact that defaults to false. The existing calls compile as they stand and get the short reading.

The parameter has to exist on the three sentence methods as well as on DurationText. If only DurationText had it, a panel wanting an exact window sentence would need to rebuild the sentence itself, including the choice between one window and several cycles. WindowResult, RecipeResult and DatalogResult therefore accept the same flag and hand it down to every duration they write, so a single sentence never mixes a short part with an exact one.

The obvious alternative is a new localized text with hours, minutes and seconds. I stay away from it because it needs an entry in every language's resources, and until those entries exist the localizer would probably show the raw key to the user. The texts already in use are enough: the short reading comes first, and what it left out follows as a second, smaller duration written with the existing seconds or milliseconds text.

That composition also settles how the remainder is phrased. The new private helper LeftOut answers how many milliseconds the chosen range fails to show: nothing under a minute, the milliseconds part under an hour, and seconds plus milliseconds from an hour up. It looks at the same TotalMinutes and TotalHours bounds as the range choice, so the two agree at the edges. At exactly 3600000 ms both are already in the hours range and the remainder is zero.

The remainder goes back through DurationText without the flag. It is always under a minute, so it can only land on the milliseconds text or the seconds text, and the call goes one level deep at most. With exact set, the 41-cycle total becomes 1 h 1 min 30 s, the recipe total becomes 1 h 0 min 30 s, and the 61500 ms interval becomes 1 min 1 s 500 ms.

I considered writing that last one as 1 min 1.5 s by passing a formatted number into the minutes and seconds text. That text receives an integer today, and a resource might apply a numeric format to it, which a string argument would silently ignore. Appending the remainder leaves every existing text with the kind of argument it already gets. The price is a slightly longer phrase, which I accept in a reading whose purpose is to be complete.

When there is no remainder, the exact reading is the same string as the short one. 90000 ms is 1 min 30 s either way, with no stray zero seconds or trailing space after it. Zero and negative durations return Duration_None before the flag is looked at, so that case does not depend on it. Under a minute the flag changes nothing either; three places of seconds should cover whole milliseconds, though how many places are really written is decided by the shared number helper.

One detail in the code needs care. The localizer's indexer returns a LocalizedString, and the present method relies on the implicit conversion to string at its return. Since the reading now has to be held before the remainder is joined to it, I declare that local as string and not var, so the conversion happens there and both outcomes of the final conditional are plain strings. The joining itself is a single space, which fits the order from large unit to small; a language that orders units differently would want its own text, and that can be added later without touching the callers.

The comments have to follow the behaviour. The one that says leftover seconds are dropped is now true only of the short reading, so it says so, and the summaries of the four public methods state what the flag does. The comment on the profile total gains the three-segment example, since that is the case where the short reading misleads a person adding up segments.

Tests should pin both readings side by side. For DurationText I would use 90061000, 3690000, 61500, 3600500, 3600000, 90000, 500 and 0, checking that the short form matches today's and that the exact form differs only for the first four. 3600500 is worth having because its seconds are zero while its milliseconds are not, so it should end in 500 ms. Then one case each for the cycles window, the recipe profile and the datalog interval is enough to show that the flag reaches the duration inside the sentence.

@@ -8,8 +8,10 @@
 {
     /// <summary>A consequência da janela de comparação. Instantânea encena a leitura única; de
     /// tempo encena a duração, e a multiplica quando o procedimento repete ciclos; controlada por
-    /// parâmetro encena o controle.</summary>
-    public static string WindowResult(Procedure procedure, Microsoft.Extensions.Localization.IStringLocalizer text, Domain.Features.Settings.Abstractions.ILocalizationService localization)
+    /// parâmetro encena o controle. Com <paramref name="exact"/>, a duração do ciclo e a total
+    /// trazem também o resto que a leitura curta deixa de fora, para a conta dos ciclos
+    /// fechar.</summary>
+    public static string WindowResult(Procedure procedure, Microsoft.Extensions.Localization.IStringLocalizer text, Domain.Features.Settings.Abstractions.ILocalizationService localization, bool exact = false)
     {
         ArgumentNullException.ThrowIfNull(procedure);
         ArgumentNullException.ThrowIfNull(text);
@@ -22,9 +24,16 @@
             Domain.Features.Process.Primitives.ProcessMode.Temporal when procedure.DurationMs <= 0 =>
                 text["Procedure_WindowSetDuration"],
             Domain.Features.Process.Primitives.ProcessMode.Temporal when procedure.EffectiveCycleCount > 1 =>
-                text["Procedure_WindowCycles", procedure.EffectiveCycleCount, DurationText(procedure.DurationMs, text, localization), DurationText((long)procedure.DurationMs * procedure.EffectiveCycleCount, text, localization)],
+                // One cycle and the total share the same reading, so the sentence never mixes an
+                // exact part with a short one; 41 cycles of 90000 ms total 1 h 1 min, or
+                // 1 h 1 min 30 s when exact.
+                text[
+                    "Procedure_WindowCycles",
+                    procedure.EffectiveCycleCount,
+                    DurationText(procedure.DurationMs, text, localization, exact),
+                    DurationText((long)procedure.DurationMs * procedure.EffectiveCycleCount, text, localization, exact)],
             Domain.Features.Process.Primitives.ProcessMode.Temporal =>
-                text["Procedure_WindowOnce", DurationText(procedure.DurationMs, text, localization)],
+                text["Procedure_WindowOnce", DurationText(procedure.DurationMs, text, localization, exact)],
             Domain.Features.Process.Primitives.ProcessMode.Controlled =>
                 text["Procedure_WindowControlled"],
             _ => text["Procedure_WindowInstant"],
@@ -32,8 +41,10 @@
     }
 
     /// <summary>O resultado da receita: quantos segmentos ou patamares ela traz e quantos pontos de
-    /// finalização. Sem receita, a frase diz que não há.</summary>
-    public static string RecipeResult(Recipe recipe, Microsoft.Extensions.Localization.IStringLocalizer text, Domain.Features.Settings.Abstractions.ILocalizationService localization)
+    /// finalização. Sem receita, a frase diz que não há. Com <paramref name="exact"/>, o tempo total
+    /// dos segmentos aparece inteiro, sem perder o resto; os patamares não têm tempo total e a
+    /// frase deles não muda.</summary>
+    public static string RecipeResult(Recipe recipe, Microsoft.Extensions.Localization.IStringLocalizer text, Domain.Features.Settings.Abstractions.ILocalizationService localization, bool exact = false)
     {
         ArgumentNullException.ThrowIfNull(text);
 
@@ -49,8 +60,11 @@
         {
             var profileSegments = recipe.OrderedSegments.Count;
             // The profile total adds up every segment's duration; for example, segments of 60000
-            // and 30000 ms read as 1 min 30 s.
-            var profileTotal = DurationText(recipe.OrderedSegments.Sum(segment => segment.DurationMs), text, localization);
+            // and 30000 ms read as 1 min 30 s. From one hour up the short reading stops at the
+            // minutes: three segments of 1210000 ms read as 1 h 0 min, or 1 h 0 min 30 s when
+            // exact.
+            var profileMs = recipe.OrderedSegments.Sum(segment => segment.DurationMs);
+            var profileTotal = DurationText(profileMs, text, localization, exact);
             // Tuple patterns pick singular or plural wording for segments and closings; a count of
             // zero segments falls into the "many" forms.
             var profileKey = (profileSegments, closing) switch
@@ -81,8 +95,10 @@
     }
 
     /// <summary>O resultado da fiação de datalog: quantos caminhos entram e, na janela de tempo, o
-    /// número de amostras — o intervalo dividindo o tempo total. Sem datalog, nada é encenado.</summary>
-    public static string DatalogResult(Procedure procedure, Datalog datalog, Microsoft.Extensions.Localization.IStringLocalizer text, Domain.Features.Settings.Abstractions.ILocalizationService localization)
+    /// número de amostras — o intervalo dividindo o tempo total. Sem datalog, nada é encenado. Com
+    /// <paramref name="exact"/>, o intervalo aparece inteiro, sem perder o resto; a contagem de
+    /// amostras é a mesma nas duas leituras.</summary>
+    public static string DatalogResult(Procedure procedure, Datalog datalog, Microsoft.Extensions.Localization.IStringLocalizer text, Domain.Features.Settings.Abstractions.ILocalizationService localization, bool exact = false)
     {
         ArgumentNullException.ThrowIfNull(procedure);
         ArgumentNullException.ThrowIfNull(text);
@@ -93,7 +109,8 @@
         }
 
         var channels = datalog.OrderedChannels.Count;
-        var interval = DurationText(datalog.IntervalMs, text, localization);
+        // An interval of 61500 ms reads as 1 min 1 s, or 1 min 1 s 500 ms when exact.
+        var interval = DurationText(datalog.IntervalMs, text, localization, exact);
         // A sample count is only meaningful for a time-series window of known length; every other
         // mode reports channels and interval only.
         if (procedure.Mode != Domain.Features.Process.Primitives.ProcessMode.Temporal || procedure.DurationMs <= 0)
@@ -252,12 +269,14 @@
 
     /// <summary>Duração por faixa: menos de um segundo em milissegundos, menos de um minuto em
     /// segundos, menos de uma hora entre minutos e segundos, e o resto entre horas e minutos —
-    /// assim uma receita de dois dias não aparece como quantidade absurda de segundos.</summary>
-    public static string DurationText(long milliseconds, Microsoft.Extensions.Localization.IStringLocalizer text, Domain.Features.Settings.Abstractions.ILocalizationService localization)
-    {
-        ArgumentNullException.ThrowIfNull(text);
-
-        // Zero and negative durations share the "none" text.
+    /// assim uma receita de dois dias não aparece como quantidade absurda de segundos. Com
+    /// <paramref name="exact"/>, o que a faixa deixa de fora vem logo depois, em segundos ou em
+    /// milissegundos, e a soma das partes volta a ser a duração inteira.</summary>
+    public static string DurationText(long milliseconds, Microsoft.Extensions.Localization.IStringLocalizer text, Domain.Features.Settings.Abstractions.ILocalizationService localization, bool exact = false)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        // Zero and negative durations share the "none" text, in the short and the exact reading.
         if (milliseconds <= 0)
         {
             return text["Duration_None"];
@@ -266,14 +285,37 @@
         var span = TimeSpan.FromMilliseconds(milliseconds);
         // Ranges: under 1 s shows raw milliseconds, under 1 min shows seconds with up to 3 places,
         // under 1 h shows minutes and seconds, and otherwise whole hours and minutes. For example,
-        // 90061000 ms reads as 25 h 1 min, and the leftover seconds are dropped.
-        return span.TotalSeconds < 1
+        // 90061000 ms reads as 25 h 1 min; the short reading drops the leftover second and the
+        // exact one appends it below.
+        string reading = span.TotalSeconds < 1
             ? text["Duration_Milliseconds", milliseconds]
             : span.TotalMinutes < 1
                 ? text["Duration_Seconds", Written(span.TotalSeconds, 3, localization)]
                 : span.TotalHours < 1
                     ? text["Duration_MinutesSeconds", span.Minutes, span.Seconds]
                     : text["Duration_HoursMinutes", (int)span.TotalHours, span.Minutes];
+
+        // The leftover is always under one minute, so writing it lands on the milliseconds or the
+        // seconds range and leaves nothing further out.
+        var leftOut = exact ? LeftOut(span) : 0;
+        return leftOut > 0
+            ? $"{reading} {DurationText(leftOut, text, localization)}"
+            : reading;
+    }
+
+    // O que a leitura curta deixa de fora, em milissegundos: nada abaixo de um minuto, a fração de
+    // segundo abaixo de uma hora e, dali em diante, tudo o que não fecha um minuto. Os limites são
+    // os mesmos das faixas de DurationText.
+    private static long LeftOut(TimeSpan span)
+    {
+        if (span.TotalMinutes < 1)
+        {
+            return 0;
+        }
+
+        return span.TotalHours < 1
+            ? span.Milliseconds
+            : (span.Seconds * 1000) + span.Milliseconds;
     }
 
     // Quantidade com até seis casas, para uma fração pequena não sumir.
